On the MEDIDATA page, consulting with the whole-day absences option ticked still lists absences that last only part of a day, with a wrong number of days. A three-and-a-half-hour absence is listed as 0.0 days, and a four-hour one as a full 1.0 day. The export file takes the same figures, so an employee can be charged a day that was never missed in full. With the option ticked, absences shorter than one seven-hour day should appear in neither the grid nor the file. Whole-day absences, overtime rows and consults without the option must stay as they are.

For every absence, the loop adds a row to `_finalresult10` straight away and works out the length later. An absence with `numberDays` of 1 or less takes its length from the `hours` and `minutes` columns, and a longer one counts 7 hours per day. When `ASPxCheckBoxSubsAlim` is checked, that length is divided by 7 and passed through `Convert.ToInt32`. Nothing along the way asks whether the absence reaches a whole day, so the option only changes the unit and never leaves anything out.

The rounding makes this worse than a cosmetic problem. An absence of 3 hours 30 minutes becomes 3.5, then 0.5, and `Convert.ToInt32` rounds ties to even, so the row reads "0.0". An absence of 4 hours becomes about 0.57 and rounds up to "1.0". The first row carries no information, and the second states a full day that did not happen. Neither belongs in a list of whole-day absences, and in the file the second looks exactly like a real one-day absence.

I considered keeping the rows and changing only the rounding, for instance by always rounding down. That would turn the four-hour case into "0.0", which is no longer false but still leaves a meaningless row for whoever loads the file. Showing a fraction of a day is no better, because the option is about whole days. Leaving the absence out is the only result that matches what the user asked for, and the hours remain available by consulting with the box clear.

The decision has to come before the row is added, since the row is created empty and then filled in place. So I work out the length at the top of the loop body and move on to the next absence when the box is checked and the length falls short of a day. Skipping there means neither table receives a row, so the grid and the file stay in agreement. `linha` is not advanced for a skipped absence either, because the loop body ends early, and `idColumn` keeps running without gaps.

The boundary needs some care. An absence of exactly 7 hours is a whole day and must stay. `TotalHours` is a floating-point value, so I would rather not rest the decision on it being exactly 7. Comparing the `TimeSpan` itself with a span of seven hours is exact, and "less than" keeps the seven-hour case. The check sits only in the branch for one day or less, because the other branch handles two days or more and can never be a partial day.

The figure 7 now has three uses: converting days to hours, converting back, and deciding what counts as a day. If one of them drifted, the filter and the printed number would disagree, so I give it a single name, `HoursPerDay`, with the same value. The opening comment says there is one row per absence, which stops being true with the option ticked, so it needs to mention the exception. The comment on the conversion also uses 3.5 hours giving "0.0" as its example, and that case can no longer reach it.

Some things I leave alone on purpose. With the box clear, 3.5 and 4 hours still give "3.5" and "4.0", and the export tests do expect an absence line carrying 4.0. A single-day absence longer than seven hours still goes through the same rounding as before. One point still has to be checked against the data: an absence with `numberDays` of 1 but zero hours would now be left out. Today it already comes out as "0.0", so no usable figure is lost, and such records probably carry their real hours.

A test should pin down both sides of the boundary with the box checked: 3 hours 30, 4 hours, and 6 hours 59 give no absence row in either table, while 7 hours gives "1.0" and `numberDays` of 2 gives "2.0". The same inputs with the box clear should all keep their rows. A mixed list, with a short absence between two whole-day ones, would confirm that `idColumn` stays consecutive and that both tables hold matching rows.

@@ -2,7 +2,8 @@
  * Builds a pipe-separated text file of overtime hours and absences for the employees chosen in a
  * selection tree over a date range. On the first load the page creates two empty DataTables with
  * the same columns and keeps them in Session. The consult button clears both tables, fills them
- * with one row per hour record and per absence of each selected employee, and binds the grid to
+ * with one row per hour record and per absence of each selected employee (absences shorter than a
+ * day are left out when only whole-day absences are asked for), and binds the grid to
  * the second table. Every later request binds the grid to the first table again, so the create
  * button writes the file from that table. Page views, consults and file creation each add an audit
  * entry in four languages.
@@ -31,6 +32,11 @@
         /// binds the grid to this table.
         /// </summary>
         public DataTable _finalresultForm7 { get { return (DataTable)Session["_finalresultForm7"]; } set { Session.Add("_finalresultForm7", value); } }
+        /// <summary>
+        /// Hours that make up one whole day of absence.
+        /// </summary>
+        private const int HoursPerDay = 7;
+
         #region Events
 
         protected void Page_Load(object sender, EventArgs e)
@@ -261,6 +267,25 @@
                 {
                     for (int i = 0; i < absenceTable.Rows.Count; i++)
                     {
+                        double _hour;
+                        // An absence of one day or less counts its hours and minutes, so 3 and 30
+                        // give 3.5. A longer absence counts 7 hours per day, so 2 days give 14.
+                        if (Convert.ToInt32(absenceTable.Rows[i]["numberDays"]) <= 1)
+                        {
+                            TimeSpan _span = new TimeSpan(Convert.ToInt32(absenceTable.Rows[i]["hours"]), Convert.ToInt32(absenceTable.Rows[i]["minutes"]), 0);
+                            // With the box checked, an absence shorter than a whole day is left
+                            // out of both tables. Exactly 7 hours is a whole day and stays.
+                            if (ASPxCheckBoxSubsAlim.Checked && _span < new TimeSpan(HoursPerDay, 0, 0))
+                            {
+                                continue;
+                            }
+                            _hour = _span.TotalHours;
+                        }
+                        else
+                        {
+                            _hour = Convert.ToInt32(absenceTable.Rows[i]["numberDays"]) * HoursPerDay;
+                        }
+
                         this._finalresult10.Rows.Add(new object[] { });
                         this._finalresult10.Rows[this._finalresult10.Rows.Count - 1]["idColumn"] = linha;
                         this._finalresult10.Rows[this._finalresult10.Rows.Count - 1]["regType"] = "F";
@@ -280,25 +305,13 @@
                         if (_data.Day < 10) ano += "0";
                         ano += _data.Day.ToString();
                         this._finalresult10.Rows[this._finalresult10.Rows.Count - 1]["Data"] = ano;
-                        double _hour;
-                        // An absence of one day or less counts its hours and minutes, so 3 and 30
-                        // give 3.5. A longer absence counts 7 hours per day, so 2 days give 14.
-                        if (Convert.ToInt32(absenceTable.Rows[i]["numberDays"]) <= 1)
-                        {
-                            TimeSpan _span = new TimeSpan(Convert.ToInt32(absenceTable.Rows[i]["hours"]), Convert.ToInt32(absenceTable.Rows[i]["minutes"]), 0);
-                            _hour = _span.TotalHours;
-                        }
-                        else
-                        {
-                            _hour = Convert.ToInt32(absenceTable.Rows[i]["numberDays"]) * 7;
-                        }
                         // With the box checked, hours become days by dividing by 7, and
                         // Convert.ToInt32 rounds to the nearest whole number with ties going to
-                        // even. So 14 hours gives "2.0", while 3.5 hours gives 0.5, which rounds
-                        // to "0.0". Hour rows ignore this option.
+                        // even. So 14 hours gives "2.0". Absences under 7 hours were skipped
+                        // above. Hour rows ignore this option.
                         if (ASPxCheckBoxSubsAlim.Checked)
                         {
-                            _hour = _hour / 7;
+                            _hour = _hour / HoursPerDay;
                             this._finalresult10.Rows[this._finalresult10.Rows.Count - 1]["nHoras"] = Convert.ToInt32(_hour).ToString("#0.0");
                         }
                         else
